The numeric text box should always end up holding a usable value inside its limits, and today some input defeats that. Text reading "NaN" is taken as a number, and in decimal mode it throws, as do very large values the limits allow. A positive minimum finer than the decimal places can be cut to a value below itself, and a negative maximum likewise above itself. A negative decimal-place count silently loses the starting value. Please make these cases settle on a valid value. With more than ten places requested, the starting value may round at the tenth.

This class promises that whatever is typed comes out parsed, clamped and reduced to a fixed number of decimals. I want that promise to hold for every input the setter can receive. Four cases break it today, and they share a theme: the reduction to decimal places and the limits are handled as if they never affected each other, and as if every double fitted in a decimal.

The first case is NaN. `double.TryParse` accepts the culture's NaN symbol and returns true, so the value takes the numeric branch. There `ValueString < _Minimum` is false, as any ordered comparison with NaN is, so no limit catches it. In decimal mode the cast `(decimal)ValueString` then throws an `OverflowException` out of a property setter. Assigning `Value` takes the same path, because it goes through `value.ToString()`. In whole-number mode there is no decimal cast, so NaN probably survives into `Value`. The callers I know of use that mode and cast `Value` to byte or int, and such a cast of NaN has no defined result.

The comment above the parse already says what should happen to text that makes no sense: it falls back to the minimum. I treat NaN the same way by adding an `IsNaN` test to the condition. Keeping the previous value would be the other option, but then a box would treat "NaN" and "abc" differently, and nobody using it could guess why. Infinity needs nothing here, since it compares normally against the limits.

The second case is a limit finer than the decimal places. Take a minimum of 0.005, a maximum of 1 and 2 places, and type 0. Today 0 is below the minimum and becomes 0.005. Multiplying by 100 gives 0.5, truncation gives 0, and the box holds 0.00, which is under its own minimum. Truncation toward zero does this only for a positive minimum, and in mirror image for a negative maximum: -0.005 also ends at zero. Limits on the other side of zero are safe, because truncation moves them into the range.

I could repair this in the setter by checking again after truncating and moving one step back. I prefer to settle it once in the constructor, because the limits never change afterwards. The minimum is rounded up to the given places and the maximum rounded down, so both become values the box can hold. In the example the minimum becomes 0.01. Typing 0 now clamps to 0.01, truncation leaves it at 0.01, and the box holds that. Anything at or above a representable minimum cannot truncate below it, so the setter needs no second check.

Rounding inward has one trap. With a minimum of 0.001, a maximum of 0.004 and 2 places, the minimum would become 0.01 and the maximum 0.00. Crossed limits would make the result jump between the two depending on what is typed. No value with two decimals lies in that range, so there is no right answer. In that case I keep the limits exactly as passed, and such a box goes on truncating to 0.00 as it does now. The test `Lowest <= Highest` also sends NaN limits and limits passed in reverse order down that branch, so neither is reinterpreted.

The third case is size. With 10 places, the setter multiplies by ten to the tenth in decimal arithmetic. If the maximum is 1e20 and someone types 1e19, the product is 1e29, beyond the roughly 7.9e28 a decimal can hold, and the setter throws. The remedy rests on how doubles work: with at most 10 places, a number big enough to overflow is above about 7.9e18, and a double of that size has no fractional part. There is nothing to cut off, so returning it untouched is correct. The constructor needs the same protection once it rounds the limits, because `double.MinValue` or an infinity is a reasonable way to say there is no limit. That is why the scaling goes into one helper, `ToDecimalPlaces`, which takes the rounding function as an argument.

The fourth case is the decimal-place count. The constructor formats the starting value with the raw count before holding that count to 0–10, and the comment claims the setter repairs the difference. It cannot when the count is negative. "N-1" is not a standard numeric format, so it is read as a custom one made of literal characters, and a starting value of 5 becomes the text "N-1". That does not parse, so the box starts at its minimum. Holding the count first makes the format "N0", and the box starts at 5.

Formatting with the held count has one side effect I accept. For a count above ten, the starting value was formatted with more digits and then truncated to ten places; now it is rounded at the tenth. Starting values for counts within 0–10 are formatted exactly as before, so they keep rounding at their last place while typed values truncate. I leave that difference alone.

Tests should pin down each case with its value: "NaN" giving the minimum in both modes, 0 against a minimum of 0.005 giving 0.01, -0.001 against a maximum of -0.005 giving -0.01, 1e19 with 10 places giving 1e19, and a count of -1 keeping its starting value. They should also hold the ordinary results steady, with 3.14159 giving 3.14 and -1.239 giving -1.23 at 2 places, and cover the range of 0.001 to 0.004 so that the fallback is not lost later.

@@ -2,7 +2,8 @@
  * Backs a numeric text box. Typed text is parsed, clamped to a minimum and maximum, reduced to a
  * fixed number of decimals or to a whole number, and written back as formatted text. Both
  * constructors push their starting value through the Text setter, and setting Value also goes via
- * text, so every value obeys the same rules.
+ * text, so every value obeys the same rules. Reducing the decimals never takes a value out of its
+ * range, unless the range is so narrow that no value with that many decimals lies in it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class TextBoxData : INotifyPropertyChanged
     {
         private string _text;
+        // In decimal mode these are the outermost values within the given limits that can be written
+        // with _decimalPlaces decimals, so a limit of 0.005 with 2 places is not held as it stands.
         private readonly double _Maximum, _Minimum;
         private double _Value;
         private readonly int _decimalPlaces;
@@ -24,19 +27,33 @@
 
         public TextBoxData(double InitialValue, double Min, double Max, int DecimalPlaces)
         {
-            _text = InitialValue.ToString("N"+DecimalPlaces.ToString());
-
-            _Minimum = Min;
-            _Maximum = Max;
-   
-            // Decimal places are held to 0–10. The initial text above uses the raw count, but the
-            // setter call below reformats it.
+            // Decimal places are held to 0–10 before anything uses them. A raw count of -1 would make
+            // the format "N-1", whose output is not a number, and the initial value would be lost.
             if (DecimalPlaces < 0)
             { _decimalPlaces = 0; }
             else if (DecimalPlaces > 10)
             { _decimalPlaces = 10; }
             else
             { _decimalPlaces = DecimalPlaces; }
+
+            // The limits move inward to values the box can hold. Otherwise a minimum of 0.005 with
+            // 2 places would be truncated to 0.00, which is below the minimum.
+            double Lowest = ToDecimalPlaces(Min, _decimalPlaces, Math.Ceiling);
+            double Highest = ToDecimalPlaces(Max, _decimalPlaces, Math.Floor);
+
+            if (Lowest <= Highest)
+            {
+                _Minimum = Lowest;
+                _Maximum = Highest;
+            }
+            else
+            {
+                // No value with this many decimals lies in the range, so the limits stay as given.
+                _Minimum = Min;
+                _Maximum = Max;
+            }
+
+            _text = InitialValue.ToString("N" + _decimalPlaces.ToString());
 
             _doubleType = true;
             Text = _text;
@@ -53,6 +70,20 @@
             Text = _text;
         }
 
+        // Reduces Number to the given decimal places, with Rounding deciding what happens to the rest.
+        // Rounding sees the number scaled up, so 3.14159 with 2 places reaches it as 314.159.
+        private static double ToDecimalPlaces(double Number, int Places, Func<decimal, decimal> Rounding)
+        {
+            decimal Power = (decimal)Math.Pow(10, Places);
+
+            // Scaling would overflow decimal from this size on. With at most 10 places such a number
+            // is above 7E18, where a double has no fraction left to reduce. NaN is returned as well.
+            if (!(Math.Abs(Number) < (double)(decimal.MaxValue / Power)))
+            { return Number; }
+
+            return (double)(Rounding(Power * (decimal)Number) / Power);
+        }
+
         public double Value { get => _Value; set => Text = value.ToString(); }
 
         public string Text
@@ -63,7 +94,8 @@
             set
             {
                 // Unparsable text falls back to the minimum instead of keeping the previous value.
-                if (double.TryParse(value, out double ValueString))
+                // So does NaN, which TryParse accepts but which no comparison with a limit would catch.
+                if (double.TryParse(value, out double ValueString) && !double.IsNaN(ValueString))
                 {
                     if (ValueString < _Minimum)
                     { ValueString = _Minimum; }
@@ -78,12 +110,9 @@
 
                 if (_doubleType)
                 {
-                    // Decimal mode truncates toward zero: with 2 places, 3.14159 becomes 314.159,
-                    // which truncates to 314, giving 3.14; likewise -1.239 gives -1.23.
-                    decimal Power = (decimal)Math.Pow(10, _decimalPlaces);
-                    decimal Trunc = Math.Truncate(Power * (decimal)ValueString);
-
-                    _Value = (double)(Trunc / Power);
+                    // Decimal mode truncates toward zero: with 2 places, 3.14159 gives 3.14 and
+                    // -1.239 gives -1.23.
+                    _Value = ToDecimalPlaces(ValueString, _decimalPlaces, Math.Truncate);
                 }
                 else
                 {
